When the base home hands back something that is not an F24 item, collection or enumerator, callers of this home get a bare InvalidCastException from the runtime. Its text does not say which home operation was running, nor whether the wrong kind came back from the base or the failure happened deeper inside it. Loading XML of another kind is the obvious way to meet this. Make such a mismatch say which operation failed, what was expected and what actually came back. Callers that catch InvalidCastException must keep working, and null results must stay null.

Every member here does the same thing: it calls the base method of the same name and casts the result to the F24 interface. The header comment itself admits that a mismatch between what the base returns and these casts shows up only at run time. That is acceptable as a design, but it means the run-time failure is the only signal anybody gets, so it should be a useful one.

Today that signal is whatever the runtime puts in an InvalidCastException. The stock text for a failed interface cast usually names the two types, so it is not worthless. What it lacks is the operation. GetCmp, GetDeepCmp, GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp all narrow to the same ICmp_RegistroIncaricoDelegaF24, so the target type does not separate them. The stack trace may help, but one-line forwarders like these are natural candidates for inlining in an optimised build, so I would not rely on it.

There is a second ambiguity. An InvalidCastException can also come out of the base call itself, for example if something goes wrong while it builds a component from XML. From the outside that looks much like a document of another kind. If the narrowing step writes its own text, the two cases can be told apart: a message that starts with this home and the member name means the base finished and returned the wrong type.

I put the check in one private static generic helper, NarrowToF24, which takes the base result as an object plus the member name. It uses "as", and throws only when the result is null while the input was not. The constraint to reference types suits the interfaces involved. Writing the test and message into each of the nine members would be long and would drift. Wrapping each cast in a try/catch is worse, because a catch around the whole expression would also swallow and relabel failures raised inside the base.

I keep the exception type as InvalidCastException exactly, not a new subclass. Existing handlers keep matching, and the home gains no public type that others would have to learn. The cost is that code wanting to react to the kind has to read text, but the need here is diagnosis, so I accept that. Only the message changes. Anyone comparing the runtime's wording would notice, which seems unlikely and would be fragile anyway.

Take XML that makes the base build an object of some class Demo.OtherItem which does not implement the F24 interface. Under the present lines the cast throws with the runtime's stock text and no mention of the operation. Under the new ones the text is "HomeCmp_RegistroIncaricoDelegaF24.DeserializeCmpFromXml: expected ICmp_RegistroIncaricoDelegaF24, but the base returned Demo.OtherItem." If FindCmp(3) gets a Demo.OtherColl from the base, the message names FindCmp and ICmpColl_RegistroIncaricoDelegaF24 instead.

Null needs care, because "as" also yields null for a wrong type. If GetCmp gets null from the base, the present cast passes null through, and the helper does too, since its condition requires a non-null input before it throws. A matching object comes back as the same reference, with no copy or wrapper. I also leave the XML out of the message: it can be large and may carry data that does not belong in an error text, and the returned type is enough to explain the failure.

The enumerators have a limit worth stating. EnumCmp and EnumDeepCmp narrow the enumerator object, while its Current casts each element later, as the comment there says. A wrong element met during iteration therefore still fails outside this check, and I say so in that comment so nobody expects more. The header, the getter comment and the XML comment also describe direct casts or an absence of logic, so their wording has to follow the new behaviour.

A test should pin three things for the narrowing: a matching object returns as the same reference, null returns null, and a foreign object throws InvalidCastException whose message holds the member name, the expected interface and the actual type. DeserializeCmpFromXml with a document of another kind is probably the easiest real route to the last case, though which kinds the base can build still has to be checked. Since member names are passed as strings, each one deserves a glance against the method it sits in.

@@ -1,8 +1,8 @@
 /*
  * Typed home for the F24 kind. Each member forwards to the matching HomeCmp_RegistroIncaricoDelega
- * method and narrows the result to an F24 item, collection or enumerator interface. No fields or
- * logic are added, so behaviour is entirely the base class's; a mismatch between what the base
- * returns and these casts shows up only at run time.
+ * method and narrows the result to an F24 item, collection or enumerator interface. No fields are
+ * added and the results are the base class's own; a mismatch between what the base returns and the
+ * F24 type shows up only at run time, as an InvalidCastException naming the member and both types.
  */
 using System;
 using DorroNor.CmpModel;
@@ -22,54 +22,69 @@
 					: HomeCmp_RegistroIncaricoDelega, IHomeCmp_RegistroIncaricoDelegaF24
     {
         /// <summary>
-        /// Both single-item getters cast the base object directly; a null from the base stays null.
+        /// Narrows what a base member returned to the F24 interface T. A null stays null; an object
+        /// of another kind is reported with the member name, the expected type and the actual type.
+        /// </summary>
+        private static T NarrowToF24<T>(object fromBase, string member) where T : class
+        {
+            T narrowed = fromBase as T;
+            if (narrowed == null && fromBase != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "HomeCmp_RegistroIncaricoDelegaF24.{0}: expected {1}, but the base returned {2}.",
+                    member, typeof(T).Name, fromBase.GetType().FullName));
+            }
+            return narrowed;
+        }
+        /// <summary>
+        /// Both single-item getters only narrow the base object; a null from the base stays null.
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaF24 GetCmp()
         {
-            return ((ICmp_RegistroIncaricoDelegaF24)base.GetCmp());
+            return NarrowToF24<ICmp_RegistroIncaricoDelegaF24>(base.GetCmp(), "GetCmp");
         }
         public new ICmp_RegistroIncaricoDelegaF24 GetDeepCmp()
         {
-            return ((ICmp_RegistroIncaricoDelegaF24)base.GetDeepCmp());
+            return NarrowToF24<ICmp_RegistroIncaricoDelegaF24>(base.GetDeepCmp(), "GetDeepCmp");
         }
         public new ICmp_RegistroIncaricoDelegaF24 GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            return (ICmp_RegistroIncaricoDelegaF24)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return NarrowToF24<ICmp_RegistroIncaricoDelegaF24>(base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint");
         }                
         /// <summary>
-        /// The XML string goes to the base unchanged. If it yields a component of another kind, the
-        /// cast throws InvalidCastException.
+        /// The XML string goes to the base unchanged. If it yields a component of another kind, an
+        /// InvalidCastException names the type that was read; the XML itself is not quoted.
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaF24 DeserializeCmpFromXml(string xml)
         {                        
-            return (ICmp_RegistroIncaricoDelegaF24)base.DeserializeCmpFromXml(xml);
+            return NarrowToF24<ICmp_RegistroIncaricoDelegaF24>(base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml");
         }                
         public new ICmpColl_RegistroIncaricoDelegaF24 FindCmp(int IdFindMode)
         {
-            return ((ICmpColl_RegistroIncaricoDelegaF24)base.FindCmp(IdFindMode));
+            return NarrowToF24<ICmpColl_RegistroIncaricoDelegaF24>(base.FindCmp(IdFindMode), "FindCmp");
         }
         public new ICmpColl_RegistroIncaricoDelegaF24 FindDeepCmp(int IdFindMode)
         {
-            return ((ICmpColl_RegistroIncaricoDelegaF24)base.FindDeepCmp(IdFindMode));
+            return NarrowToF24<ICmpColl_RegistroIncaricoDelegaF24>(base.FindDeepCmp(IdFindMode), "FindDeepCmp");
         }
         /// <summary>
         /// Returns ICmpEnum_RegistroIncaricoDelegaF24, whose Current casts each element again as it
-        /// is read.
+        /// is read; that later cast is outside the check made here.
         /// </summary>
         public new ICmpEnum_RegistroIncaricoDelegaF24 EnumCmp(int IdFindMode)
         {
-            return ((ICmpEnum_RegistroIncaricoDelegaF24)base.EnumCmp(IdFindMode));
+            return NarrowToF24<ICmpEnum_RegistroIncaricoDelegaF24>(base.EnumCmp(IdFindMode), "EnumCmp");
         }
         public new ICmpEnum_RegistroIncaricoDelegaF24 EnumDeepCmp(int IdFindMode)
         {
-            return ((ICmpEnum_RegistroIncaricoDelegaF24)base.EnumDeepCmp(IdFindMode));
+            return NarrowToF24<ICmpEnum_RegistroIncaricoDelegaF24>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp");
         }
         /// <summary>
         /// The new component comes from the base; this member only changes its declared type.
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaF24 CreateCmp()
         {
-            return ((ICmp_RegistroIncaricoDelegaF24)base.CreateCmp());
+            return NarrowToF24<ICmp_RegistroIncaricoDelegaF24>(base.CreateCmp(), "CreateCmp");
         }        
     }
 }
